The benchmark stream builder counts copies of the same content as separate documents. A label whose documents are all copies of one content can lose every one of them to the probe, and the incoming stream can repeat a content while still passing the "unique documents" length check. That skews benchmark results silently.

Each content should count once everywhere, under the first catalog label it carries in source order. Input that only reaches two labels or the required length through copies should fail with the existing errors. Splits for input without copies must stay identical for a given seed.

The builder already knows about copies, but only halfway. It keeps a set called `selected` keyed by `ContentId`, and its own comment says copies of the same content are only taken once. That holds for the probe. Everything that counts, though, counts rows in `source`: the populated labels, the per-label lists behind `singletonReserve`, the `groupCount` in the fill step and the final length check. So the selection works on contents while the arithmetic works on rows.

The first consequence is that the reserve does not reserve. `singletonReserve` is the list length minus one, meant to leave one document of the label behind. If a label has two rows with the same `ContentId`, the reserve allows one to go to the probe. Then `remaining` drops every row whose `ContentId` is in `selected`, which includes the copy that was supposed to stay. The label is then gone from the incoming side altogether.

A concrete case: catalog labels A and B, where A has two rows both with content x and B has y, z and w, with `probeSize` 2 and `requiredIncoming` 2. Today `perClass` is 1, A gives x and B gives one of its three. The probe is full, `remaining` holds only the two other B documents, and the length check passes. The stream contains no A at all, and nothing tells the caller.

With copies collapsed first, A has one content, so its spare count is 0 and it gives nothing. B gives one, and the fill step looks for a second. For x the group count is 1, so it is refused; a B document has a group count of 2, so it is taken. The probe ends with two B documents and the incoming stream holds x and the last B document. That is what the reserve was written to guarantee.

The second consequence is in the stream itself. Rows that were never selected are not compared with each other, so copies pass straight through. Take A with three rows of content p, B with one row q, `probeSize` 0 and `requiredIncoming` 4. Today `remaining` has four rows and the build succeeds with p in it three times. The error text right there speaks of insufficient unique documents, so the check claims something it does not verify. After the change two contents are available and the build throws that same message with 4 required and 2 available.

I consider patching each count separately: a distinct count for the reserve, another for the group count, a distinct pass over `remaining`. That spreads one rule over several expressions, and they would still disagree when a content appears under two labels, because taking it for one label silently removes it from the other. Reducing the input once, before anything is counted, makes every later count right without special handling. So I add one private helper, `CollapseCopies`, and let the rest of `Build` read its result in place of `source`.

The helper has to decide which copy survives. Keeping the first one in source order is the obvious deterministic rule and needs no randomness. One wrinkle is a content that first appears under a label outside the catalog and later under a catalog label. Keeping the first blindly would throw away a usable labelled document, so a catalog copy replaces an off-catalog one, in the same position in the list. Between two catalog labels, the earlier row wins.

That rule has a visible effect on conflicting labels. If B's only document is a copy of something already kept under A, B no longer counts as populated, and with only those two labels the build throws the existing error about needing two catalog labels. I think this is right: a single content cannot honestly stand for two expected answers. Dropping such contents completely would be stricter, but it would discard more data than the problem calls for, so I keep one.

Reproducibility needs care, because the split depends on how many draws are made from `random` and in what order. For an input without copies, the helper returns the same documents in the same order, so the per-label lists, the fill list and `remaining` have the same contents and lengths as today. The shuffles happen in the same sequence, and I add no draw. Such inputs therefore give the same probe and the same stream for the same seed. Inputs with copies will split differently, which is unavoidable.

Inside the per-label loop the old guard does two jobs: it stops at `probeSize` and it skips content already selected. Once each content exists exactly once, the second job is gone. I can fold the cap into a `quota`, the smallest of the spare count, `perClass` and the free slots left in the probe, and then simply take that many. The labels in this loop are all populated, so the spare count cannot go below zero and `Math.Max` is no longer needed.

The fill step keeps its shape. `groupCount` still includes the current document, and the test for more than one still means another of the label stays behind; only now that other one is a different content. I leave the `selected.Add` condition there alone, since it both records the choice and does no harm. I do not replace the repeated count with a running tally, as that is a separate matter and the result would be the same.

Several comments have to follow. The one above `remaining` explains that copies of probe content are excluded too, which stops being meaningful because no copies are left by then. The one about copies being taken once disappears with the guard it describes. The header should state the rule, since it is the thing a reader most needs to know about how documents are counted.

For callers, the signature of `Build` does not change, and `ClassificationBenchmarkRunner` keeps its streams in a dictionary by scenario and seed, which still works. What it can notice is an exception on a source that only reached the required length through copies. Whether the runner already removes copies before the call has to be checked; if it does, nothing changes for it.

Tests should pin the two examples above: A still present in the incoming stream when its rows are copies, and the length error when copies are needed to reach the count. A third should place one content under an off-catalog label and then under a catalog one and expect the catalog label to survive. A fourth should compare a copy-free source with a fixed seed against the split it gives today, for both scenarios, because that promise is the easiest one to break later by accident.

@@ -1,9 +1,11 @@
 /*
  * Splits OCR'd benchmark documents into a probe set and an incoming stream. Every shuffle uses one
- * Random seeded from the caller, so the same input and seed give the same split. The probe takes
- * documents per label while keeping at least one unselected document for that label, then fills
- * any free slots. The rest become the incoming stream, either shuffled or interleaved by label.
- * The build throws when fewer than two labels have documents or when the stream is too short.
+ * Random seeded from the caller, so the same input and seed give the same split. Documents with the
+ * same ContentId are copies of one content and are reduced to one document before anything is
+ * counted or drawn. The probe takes documents per label while keeping at least one unselected
+ * document for that label, then fills any free slots. The rest become the incoming stream, either
+ * shuffled or interleaved by label. The build throws when fewer than two labels have documents or
+ * when the stream is too short; copies do not help to meet either requirement.
  */
 namespace Brateria.Enterprise.TestSuite;
 
@@ -22,14 +24,19 @@
         BenchmarkSamplingScenario scenario)
     {
         var random = new Random(seed);
-        // Labels keep their catalog order and are matched with exact, case-sensitive equality.
-        var populatedLabels = labels.Where(label => source.Any(document => document.Source.CanonicalLabel == label)).ToArray();
+        // From here on every content is present once, under one label, so each count below is a
+        // count of distinct contents.
+        var documents = CollapseCopies(source, labels);
+
+        // Labels keep their catalog order and are matched with exact, case-sensitive equality. A
+        // label whose every document is a copy of content kept under another label is not populated.
+        var populatedLabels = labels.Where(label => documents.Any(document => document.Source.CanonicalLabel == label)).ToArray();
         if (populatedLabels.Length < 2)
         {
             throw new InvalidOperationException("At least two catalog labels need usable benchmark documents after OCR.");
         }
 
-        var byLabel = populatedLabels.ToDictionary(label => label, label => Shuffle(source.Where(document => document.Source.CanonicalLabel == label).ToList(), random), StringComparer.Ordinal);
+        var byLabel = populatedLabels.ToDictionary(label => label, label => Shuffle(documents.Where(document => document.Source.CanonicalLabel == label).ToList(), random), StringComparer.Ordinal);
         var probe = new List<BenchmarkOcrDocument>();
         var selected = new HashSet<string>(StringComparer.Ordinal);
         if (probeSize > 0)
@@ -39,21 +46,18 @@
             var perClass = Math.Max(1, probeSize / populatedLabels.Length);
             foreach (var label in populatedLabels)
             {
-                // A label with one document gives nothing to the probe. A label with 4 documents
-                // and perClass 3 gives 3 and keeps 1 back.
-                var singletonReserve = Math.Max(0, byLabel[label].Count - 1);
-                foreach (var document in byLabel[label].Take(Math.Min(singletonReserve, perClass)))
+                // A label with one content gives nothing to the probe, however many copies the
+                // source holds. A label with 4 contents and perClass 3 gives 3 and keeps 1 back.
+                var spare = byLabel[label].Count - 1;
+                var quota = Math.Min(Math.Min(spare, perClass), probeSize - probe.Count);
+                foreach (var document in byLabel[label].Take(quota))
                 {
-                    // Selection is keyed by ContentId, so copies of the same content are only
-                    // taken once.
-                    if (probe.Count < probeSize && selected.Add(document.ContentId))
-                    {
-                        probe.Add(document);
-                    }
+                    selected.Add(document.ContentId);
+                    probe.Add(document);
                 }
             }
 
-            foreach (var document in Shuffle(source.Where(document => !selected.Contains(document.ContentId)).ToList(), random))
+            foreach (var document in Shuffle(documents.Where(document => !selected.Contains(document.ContentId)).ToList(), random))
             {
                 if (probe.Count >= probeSize)
                 {
@@ -61,8 +65,8 @@
                 }
 
                 // The count includes the current document, so a document is added only if at least
-                // one other unselected document of its label would remain.
-                var groupCount = source.Count(item => item.Source.CanonicalLabel == document.Source.CanonicalLabel && !selected.Contains(item.ContentId));
+                // one other unselected document of its label, with different content, would remain.
+                var groupCount = documents.Count(item => item.Source.CanonicalLabel == document.Source.CanonicalLabel && !selected.Contains(item.ContentId));
                 if (groupCount > 1 && selected.Add(document.ContentId))
                 {
                     probe.Add(document);
@@ -70,9 +74,9 @@
             }
         }
 
-        // This excludes every document whose ContentId was selected, including copies of probe
-        // content that were not placed in the probe themselves.
-        var remaining = source.Where(document => !selected.Contains(document.ContentId)).ToList();
+        // No copies are left at this point, so this excludes exactly the probe documents, and the
+        // incoming stream neither repeats a content nor shares one with the probe.
+        var remaining = documents.Where(document => !selected.Contains(document.ContentId)).ToList();
         IReadOnlyList<BenchmarkOcrDocument> incoming = scenario switch
         {
             BenchmarkSamplingScenario.Natural => Shuffle(remaining, random),
@@ -80,6 +84,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(scenario))
         };
 
+        // Both sides count distinct contents, so copies in the source cannot satisfy this check.
         if (incoming.Count < requiredIncoming)
         {
             throw new InvalidOperationException($"Insufficient unique documents: {requiredIncoming} incoming documents required, {incoming.Count} available after the probe set.");
@@ -87,6 +92,33 @@
 
         // The stream is cut to exactly requiredIncoming items; any extra documents are dropped.
         return new BenchmarkDocumentStream(probe, incoming.Take(requiredIncoming).ToArray());
+    }
+
+    /// <summary>
+    /// Keeps one document per ContentId, in source order. The first copy wins, except that a copy
+    /// with a catalog label takes the place of an earlier one whose label is not in labels. With
+    /// x under A, y under B and x under B, the output is x under A and y under B. A source without
+    /// copies comes back unchanged and in the same order, so its split for a seed is not affected.
+    /// </summary>
+    private static List<BenchmarkOcrDocument> CollapseCopies(IReadOnlyList<BenchmarkOcrDocument> source, IReadOnlyList<string> labels)
+    {
+        var catalog = new HashSet<string>(labels, StringComparer.Ordinal);
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var documents = new List<BenchmarkOcrDocument>(source.Count);
+        foreach (var document in source)
+        {
+            if (!positions.TryGetValue(document.ContentId, out var position))
+            {
+                positions.Add(document.ContentId, documents.Count);
+                documents.Add(document);
+            }
+            else if (!catalog.Contains(documents[position].Source.CanonicalLabel) && catalog.Contains(document.Source.CanonicalLabel))
+            {
+                documents[position] = document;
+            }
+        }
+
+        return documents;
     }
 
     /// <summary>
